When a cascading dataset field has no resolvable parent and is set to list its whole level, typing in it does not narrow anything: every value at that level comes back whatever the search term says, and a value that sits under several parents is listed several times. On a large dataset that makes the field hard to use. A level lookup should return only values that contain the typed text, ignoring case, with whole-value matches first, then values that start with it, then the rest. A blank term still lists everything. No list should repeat a value. The exact match flag must keep its present meaning.

The search term enters GetDatasetValuesCore and is passed on to GetCascadingDataSetValues, so from the outside it looks as if every lookup honours it. The level lookup does not. When _retrieveChildrenAtLevel is true and no parent has been found, the method returns GetAllNodesAtKeywordTypeLevel(cascadingDataSet, keywordType), and that signature has no room for a term. Whatever the user types is dropped at that call.

The loop in GetDatasetValuesCore does not make up for it. It uses the term only to work out hasDatasetValue, and then adds the localized string of every non-blank node to retVal.Values. So the user gets the whole level back on each keystroke, with nothing but the flag reflecting what they typed.

The second half of the problem comes from the same situation. A level lookup ignores parents by design, so one value can be reached through several of them, and each occurrence is its own CascadingDataSetNode. The loop adds a string per node, not per value, so the user sees identical entries with no way to tell them apart.

Take a city level whose nodes arrive as Omaha, Madison, Springfield and Madison, the two Madisons belonging to different states. With the term "ma" the present lines list all four in that order and leave the flag false. Under the new lines Springfield drops out, Madison ranks ahead of Omaha because it starts with the term while Omaha only contains it, and the second Madison is not repeated. The result is Madison, Omaha, with the flag still false.

With the term "madison" the present lines again give all four entries, this time with the flag true. The new lines give the single entry Madison, flag true. With an empty term the list becomes Omaha, Madison, Springfield: the full level in its given order, minus the repeat.

I consider handing the term to the dataset the way the other lookups do, by building a keyword from it and asking for the children of a parent. That does not fit here, because the whole point of this branch is that there is no single parent to ask about. Doing it once per node of the level above would mean a query for each, and I would first have to check how such nodes are identified. The nodes of the level are already in hand, so matching them in memory is the smaller and safer step.

For the matching rule I choose "contains" over "starts with". This branch shows everything today, so the looser rule takes the least away: somebody who remembers the middle of a name still finds it. The cost is that loose matches can bury good ones, which is why I rank them. SearchMatch lists its members closest first, and OrderBy on it is a stable sort, so nodes of equal rank keep the order in which the dataset delivers them.

The exact match flag needs care. It is computed by comparing the term with node.Keyword.RawValue, while the list shows GetLocalizedString, and the two can differ for formatted values. If I filtered on the localized text alone, a term equal to the raw value but not found in the formatted one would lose its node, and SearchTermIsExactMatch would flip from true to false. GetSearchMatch therefore counts a raw match as Exact, so any node that sets the flag today survives the filter.

For the partial matches I look only at the localized text. That is what the user reads in the list, and a raw value such as a date turned into text may carry digits that never appear on screen. Matching on those would bring up entries for no visible reason. A term equal to the localized text alone also ranks as Exact, but it does not set the flag, because the flag still compares raw values only. The enum is about ordering and does not redefine the flag.

I put the removal of repeats in GetDatasetValuesCore and not in the level search. The loop is where the displayed string is produced, and it lets me run the flag comparison on every node before deciding whether its text is new. If two nodes share a localized string but have different raw values, the second can still set the flag even though its text is already listed. The consequence is that the rule covers all lookups, which suits the request that no list repeats a value; children of one parent are probably distinct anyway, so I expect little visible effect there.

The set of listed values uses the default string comparison, which is case-sensitive. "MADISON" and "Madison" therefore both stay, since they are different stored values and I have no ground for preferring one of them. The term comparison, in contrast, uses CurrentCultureIgnoreCase throughout, the same option the flag comparison already has, so the filter and the flag cannot disagree about case.

A term that is empty or only white space means the user has not searched for anything yet, and SearchNodesAtKeywordTypeLevel then returns the level unfiltered. Blank keywords are skipped before their values are read, which matches the guard in the loop. A null term passes the search unharmed and then reaches searchTerm.Equals in the loop exactly as it does now, so I leave that contract alone. GetAllNodesAtKeywordTypeLevel stays as the plain source of nodes, and the query over it is lazy too, so the work still happens when the loop enumerates.

The constructor keeps its parameters, so FormTemplateRepository, which creates the provider with retrieveChildrenAtLevel as its last argument, compiles as before. What it can notice is a shorter, reordered list when that argument is true. The comments that promise every node at the level, and the one in the loop that says later nodes are still added, would become false, so they change along with the code.

A test should pin the city example for "ma", "madison" and an empty term, checking order as well as content. It should also cover a value whose raw and localized forms differ, searched by its raw form, to prove that the entry is listed and the flag is true. One more case with two nodes of equal text but different raw values, searched by the raw form of the second, guards the order of comparing and skipping in the loop. Finally, a lookup with a resolved parent should return its children in their present order, because the ranking belongs to the level lookup only.

@@ -1,10 +1,11 @@
 /*
  * Lists the values a cascading keyword dataset allows for a form field at the field's level in the
- * hierarchy. GetDatasetValuesCore asks GetCascadingDataSetValues for matching nodes, keeps the
- * non-blank ones as localized strings, and flags whether any raw value equals the search term.
- * GetCascadingDataSetValues picks the parent node from the parent values or the keyword type's
- * level, and may fall back to GetAllNodesAtKeywordTypeLevel. The session, document type ID, parent
- * values and level flag are fixed at construction.
+ * hierarchy. GetDatasetValuesCore asks GetCascadingDataSetValues for matching nodes, lists each
+ * distinct non-blank value once as a localized string, and flags whether any raw value equals the
+ * search term. GetCascadingDataSetValues picks the parent node from the parent values or the
+ * keyword type's level, and may fall back to SearchNodesAtKeywordTypeLevel, which matches the term
+ * against the nodes at that level and puts the closest matches first. The session, document type
+ * ID, parent values and level flag are fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 {
     internal class CascadingDatasetValueProvider : KeywordDatasetValueProviderBase
     {
+        /// <summary>
+        /// How closely a node's value matches the search term in a level lookup. The members are
+        /// declared closest first, because the results are sorted by them.
+        /// </summary>
+        private enum SearchMatch
+        {
+            /// <summary>The whole raw or localized value equals the term.</summary>
+            Exact,
+
+            /// <summary>The localized value starts with the term.</summary>
+            Prefix,
+
+            /// <summary>The localized value contains the term further on.</summary>
+            Substring,
+
+            /// <summary>The value does not match and is left out.</summary>
+            None
+        }
+
         private readonly Session _session;
         private readonly long _docTypeID;
         /// <summary>
@@ -24,8 +44,8 @@
         /// </summary>
         private readonly List<string> _parentValues;
         /// <summary>
-        /// When no parent node can be resolved, true returns every node at this keyword type's
-        /// level instead of searching the dataset root.
+        /// When no parent node can be resolved, true searches the nodes at this keyword type's
+        /// level, whatever their parent, instead of searching the dataset root.
         /// </summary>
         private readonly bool _retrieveChildrenAtLevel;
 
@@ -43,6 +63,8 @@
             IEnumerable<CascadingDataSetNode> nodes = GetCascadingDataSetValues(Field, _parentValues, _docTypeID, searchTerm);
             var retVal = new GetDatasetValuesResult();
             bool hasDatasetValue = false;
+            // The same value can sit under several parents, which gives one node for each of them.
+            var listedValues = new HashSet<string>();
 
             foreach (CascadingDataSetNode node in nodes)
             {
@@ -51,11 +73,16 @@
                     if (!hasDatasetValue)
                     {
                         // Only the first exact match matters, so once one is found later nodes are
-                        // still added but no longer compared.
+                        // no longer compared. The comparison comes before the check for repeats,
+                        // because nodes with the same localized text may differ in raw value.
                         hasDatasetValue = searchTerm.Equals(node.Keyword.RawValue.ToString(), StringComparison.CurrentCultureIgnoreCase);
                     }
 
-                    retVal.Values.Add(node.Keyword.GetLocalizedString());
+                    string localizedValue = node.Keyword.GetLocalizedString();
+                    if (listedValues.Add(localizedValue))
+                    {
+                        retVal.Values.Add(localizedValue);
+                    }
                 }
             }
 
@@ -108,7 +135,7 @@
 
             if (_retrieveChildrenAtLevel)
             {
-                return GetAllNodesAtKeywordTypeLevel(cascadingDataSet, keywordType);
+                return SearchNodesAtKeywordTypeLevel(cascadingDataSet, keywordType, searchTerm);
             }
 
             // With no parent and no level lookup, the search term is applied to the root keyword
@@ -119,8 +146,58 @@
         }
 
         /// <summary>
+        /// Returns the nodes at the keyword type's level that match the search term, closest
+        /// matches first. A blank term returns the whole level in dataset order.
+        /// </summary>
+        private IEnumerable<CascadingDataSetNode> SearchNodesAtKeywordTypeLevel(CascadingDataSet cds, Meldanix.Common.Core.Keywords.KeywordType keywordType, string searchTerm)
+        {
+            IEnumerable<CascadingDataSetNode> nodes = GetAllNodesAtKeywordTypeLevel(cds, keywordType);
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return nodes;
+            }
+
+            // OrderBy is stable, so nodes that match equally well stay in dataset order.
+            return nodes
+                .Where(node => !node.Keyword.IsBlank)
+                .Select(node => new { Node = node, Match = GetSearchMatch(node, searchTerm) })
+                .Where(candidate => candidate.Match != SearchMatch.None)
+                .OrderBy(candidate => candidate.Match)
+                .Select(candidate => candidate.Node);
+        }
+
+        /// <summary>
+        /// Ranks a non-blank node against the search term, ignoring case.
+        /// </summary>
+        private static SearchMatch GetSearchMatch(CascadingDataSetNode node, string searchTerm)
+        {
+            string localizedValue = node.Keyword.GetLocalizedString();
+
+            // The raw value counts here because GetDatasetValuesCore compares it with the term to
+            // set the exact match flag; such a node must not be filtered out.
+            if (searchTerm.Equals(node.Keyword.RawValue.ToString(), StringComparison.CurrentCultureIgnoreCase)
+                || searchTerm.Equals(localizedValue, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return SearchMatch.Exact;
+            }
+
+            // Partial matches use only the localized text, since that is what the user sees.
+            if (localizedValue.StartsWith(searchTerm, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return SearchMatch.Prefix;
+            }
+
+            if (localizedValue.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return SearchMatch.Substring;
+            }
+
+            return SearchMatch.None;
+        }
+
+        /// <summary>
         /// Runs lazily as an iterator, so the dataset is only expanded when the caller enumerates
-        /// the result.
+        /// the result. No search term is applied here.
         /// </summary>
         private IEnumerable<CascadingDataSetNode> GetAllNodesAtKeywordTypeLevel(CascadingDataSet cds, Meldanix.Common.Core.Keywords.KeywordType keywordType)
         {
